The rules for what a document takes over from its predecessor are written out several times in the document factory. Corrections and cancellations each rebuild service dates, lines and deductions field by field. Cumulative and final invoices each repeat the same check, ordering and deduction rows, and the reference wording for progress texts exists twice. A new deduction field or a changed rule can easily reach one invoice type and miss another, which would put wrong amounts on issued documents. Each rule should exist once. Every resulting document, exception and parameter name must stay exactly as it is today.

The factory has a small number of rules about taking content over from an earlier document, and the present code states most of them more than once. CreateCorrection and CreateCancellation both assign the three service date fields, both copy the lines in position order with new numbers, and both construct a DocumentDeduction with seven fields per row. The only real difference is the sign: the cancellation negates Quantity, Net and Tax, the correction leaves them alone.

The second repetition is the deduction section. CreateCumulativeProgressInvoice and CreateFinalInvoice contain the same loop: order by date and then by number with an ordinal comparer, reject anything that is not a finalized progress or partial invoice, then add one row per rate from InvoicedByRate. The comment in the final invoice even says that validation and ordering are the same as in the cumulative invoice. That sentence is a promise nothing enforces, because the two loops can drift apart without any compile error.

The risk is concrete. If DocumentDeduction gains a field, four initializers need it, and the one that is forgotten still compiles. If the rule for which invoices may be deducted changes, a cumulative invoice could accept something that the final invoice refuses. These are amounts on tax documents, so I prefer a structure in which an omission affects every type at once and is therefore noticed, over one in which a single type is quietly wrong.

I considered letting the cancellation start from CreateCorrection and flip the signs afterwards. It looks short, but it is wrong in kind: the correction sets CorrectionOfId and takes over the invoice's own PredecessorId, whereas the cancellation points PredecessorId at the invoice itself. I would have to undo links that should never have been set. A private CarryInvoiceBody that handles only service dates, lines and deductions, with a negate argument, leaves the links and the header decisions where each method makes them today.

Line copying sits one level lower, because Copy needs it as well but must not carry deductions or service dates. So CopyLines takes a source, a target and the same negate argument, and CarryInvoiceBody calls it. Copy currently renumbers the lines, clears SourceLineId inside the projection and then runs a second pass to turn cancellation quantities positive. With the helper it asks for negation when the source is a cancellation and clears SourceLineId afterwards in a plain loop.

The condition in Copy needs a careful look. Today the quantities are flipped when the copy is an invoice and the source is a cancellation. The header call just above maps a cancellation to an invoice without exception, so the first half of that condition is always true whenever the second half is. Testing only the source type is therefore equivalent. Clearing SourceLineId stays in Copy and does not move into CopyLines, since the correction and the cancellation do not clear it today and must not start doing so.

To check the signs, take a finalized invoice with one line of quantity 2 at 50 and one deduction of 30 net and 5.70 tax. The present cancellation code yields quantity -2, net -30 and tax -5.70, and the correction yields 2, 30 and 5.70. With CarryInvoiceBody the cancellation passes negate as true and gets -2, -30 and -5.70, while the correction passes false and gets 2, 30 and 5.70. Copying that cancellation gives quantity 2 both before and after, because CopyLines negates the -2. I use unary minus as the present lines do, not a multiplication by a sign factor, so there is nothing to argue about in the decimal representation.

For the deduction section I want one DeductInvoices that receives the target document and the sequence of earlier invoices. The catch is the exception. Both loops throw an ArgumentException with the same message, but the cumulative invoice reports previous as the parameter name and the final invoice reports deductedInvoices. A helper that used its own parameter name would change what a caller sees, so it takes the name as a third argument and each public method passes nameof of its own parameter.

An example for ordering and rejection: two progress invoices with the same date and the numbers "R-9" and "R-10". Ordinal comparison puts "R-10" first, because the character 1 sorts before 9, and that is the row order in both methods today. The shared loop keeps StringComparer.Ordinal and so keeps this order. If one of the two is still a draft, CreateFinalInvoice throws with deductedInvoices today and will do so afterwards, and CreateCumulativeProgressInvoice throws with previous in both cases.

Timing matters a little too. The deduction loop runs after the line texts are set and before DocumentCalculator.Apply, and the calls to DeductInvoices stand at exactly that point. An empty sequence still adds no rows, which is the case of a final invoice without earlier invoices. The sequence is still enumerated once, so a lazily evaluated one behaves as it does now. Each row still takes net and tax from InvoicedByRate, so amounts an earlier invoice had already deducted are not deducted again.

The third repetition is textual. CreateProgressInvoice builds the label and number of the source as subject and then prefers the source's own Subject as reference. CreateCumulativeProgressInvoice spells out both halves again inline when it replaces the line text. NumberedLabel and ReferenceText give each half a name. The long text still needs the numbered label on its own, even when a subject exists, which is why I want two small functions and not only the combined one. A source with a blank Subject still falls back to label and number, and one with the subject "Roof" still yields "Roof" in both methods.

I deliberately leave the rest of the header handling alone. In the cancellation, clearing the cash discount, payment term, certificate notice and texts is a decision about cancellations, and the customer snapshot is carried only there as far as these lines show. Pulling these into a shared routine would need more flags and make it harder to read. The introductory comment of the file does need a sentence about where the shared rules live, and the comments explaining negation move next to the calls or the helpers, where they remain true.

No public signature changes. The workflow service calls the correction, cancellation, cumulative and final invoice methods, and the editor calls Copy on the document it builds; all of those calls compile as they are. The helpers are private, since nobody outside has a reason to carry a body without also choosing the links and the header fields that belong to it.

Tests should pin down behaviour and not structure. I would want a cancellation and a correction of the same invoice with a deduction, comparing every deduction field including ReferencedDocumentId, Number and Date, and checking that DocumentId is the new document's id. A copy of a cancellation should have positive quantities and no SourceLineId. For cumulative and final invoices, one case with two invoices on the same date should fix the row order, and one with a draft among them should assert the parameter name of the exception, because that is the detail a shared helper is most likely to lose.

@@ -6,7 +6,8 @@
  * deductions are in place. Several methods build on others: revisions and recurring drafts start
  * from Copy, partial and final invoices from DeriveFrom, and cumulative invoices from
  * CreateProgressInvoice. Deduction rows for cumulative and final invoices come from
- * InvoicedByRate.
+ * InvoicedByRate through DeductInvoices. Corrections and cancellations take over service dates,
+ * lines and deductions through CarryInvoiceBody and differ only in the sign.
  */
 using System;
 using System.Collections.Generic;
@@ -146,19 +147,11 @@
         if (copy.Kind is InvoiceKind.Progress or InvoiceKind.Final)
             copy.Kind = InvoiceKind.Standard;
         copy.ServiceDate = copy.Type == DocumentType.Invoice ? today : null;
-        copy.Lines = source.Lines.OrderBy(l => l.Position)
-            .Select((l, i) =>
-            {
-                var line = CopyLine(l, copy.Id, i + 1);
-                // The copy is a fresh document and does not count as derived from the source's
-                // lines.
-                line.SourceLineId = null;
-                return line;
-            }).ToList();
-
         // Cancellation quantities are negative; the copy turns them positive again.
-        if (copy.Type == DocumentType.Invoice && source.Type == DocumentType.Cancellation)
-            foreach (var line in copy.Lines) line.Quantity = -line.Quantity;
+        CopyLines(source, copy, negate: source.Type == DocumentType.Cancellation);
+        // The copy is a fresh document and does not count as derived from the source's lines.
+        foreach (var line in copy.Lines)
+            line.SourceLineId = null;
 
         DocumentCalculator.Apply(copy);
         return copy;
@@ -182,23 +175,8 @@
         // invoice.
         correction.PredecessorId = invoice.PredecessorId;
         correction.Sequence = invoice.Sequence;
-        correction.ServiceDate = invoice.ServiceDate;
-        correction.ServicePeriodStart = invoice.ServicePeriodStart;
-        correction.ServicePeriodEnd = invoice.ServicePeriodEnd;
-        correction.Lines = invoice.Lines.OrderBy(l => l.Position)
-            .Select((l, i) => CopyLine(l, correction.Id, i + 1)).ToList();
-        // Deductions are rebuilt field by field so that they belong to the correction's id, with
-        // the amounts unchanged.
-        correction.Deductions = invoice.Deductions.Select(d => new DocumentDeduction
-        {
-            DocumentId = correction.Id,
-            ReferencedDocumentId = d.ReferencedDocumentId,
-            Number = d.Number,
-            Date = d.Date,
-            VatRate = d.VatRate,
-            Net = d.Net,
-            Tax = d.Tax,
-        }).ToList();
+        // Quantities and deducted amounts stay unchanged; the user edits them in the correction.
+        CarryInvoiceBody(invoice, correction, negate: false);
 
         DocumentCalculator.Apply(correction);
         return correction;
@@ -238,9 +216,6 @@
         // Set explicitly because CopyHeader resets the kind to Standard for non-invoice types.
         cancellation.Kind = invoice.Kind;
         cancellation.PredecessorId = invoice.Id;
-        cancellation.ServiceDate = invoice.ServiceDate;
-        cancellation.ServicePeriodStart = invoice.ServicePeriodStart;
-        cancellation.ServicePeriodEnd = invoice.ServicePeriodEnd;
         // Discount, payment term, certificate notice and texts are cleared because the
         // cancellation only reverses amounts.
         cancellation.CashDiscountDays = null;
@@ -249,26 +224,9 @@
         cancellation.ShowExemptionCertificate = false;
         cancellation.IntroText = "";
         cancellation.ClosingText = "";
-        cancellation.Lines = invoice.Lines.OrderBy(l => l.Position).Select((l, i) =>
-        {
-            var line = CopyLine(l, cancellation.Id, i + 1);
-            // Negating quantities makes each line total negative, for example quantity 2 at 50
-            // becomes -2 at 50.
-            line.Quantity = -line.Quantity;
-            return line;
-        }).ToList();
-        // Deductions are negated as well, so the cancellation reverses the invoice's net payable
-        // amount and not only its gross line total.
-        cancellation.Deductions = invoice.Deductions.Select(d => new DocumentDeduction
-        {
-            DocumentId = cancellation.Id,
-            ReferencedDocumentId = d.ReferencedDocumentId,
-            Number = d.Number,
-            Date = d.Date,
-            VatRate = d.VatRate,
-            Net = -d.Net,
-            Tax = -d.Tax,
-        }).ToList();
+        // Deductions are negated along with the quantities, so the cancellation reverses the
+        // invoice's net payable amount and not only its gross line total.
+        CarryInvoiceBody(invoice, cancellation, negate: true);
         cancellation.CustomerSnapshotJson = invoice.CustomerSnapshotJson;
 
         DocumentCalculator.Apply(cancellation);
@@ -309,10 +267,8 @@
             : netAmount!.Value;
 
         var culture = DocumentPlaceholders.DocumentCulture;
-        var subject = $"{Label(source.Type)} {source.Number}";
-        // The source's subject is preferred as reference text, with its label and number as
-        // fallback.
-        var reference = string.IsNullOrWhiteSpace(source.Subject) ? subject : source.Subject;
+        var subject = NumberedLabel(source);
+        var reference = ReferenceText(source);
         var longText = percent is { } pct
             ? string.Format(culture, DocumentTexts.Progress_LongTextPercent,
                 pct.ToString("0.##", culture), totalNet.ToString("#,##0.00 €", culture), subject)
@@ -453,31 +409,10 @@
         var culture = DocumentPlaceholders.DocumentCulture;
         foreach (var line in result.Lines)
             line.ShortText = string.Format(culture, DocumentTexts.Progress_CumulativeLineText, sequence,
-                string.IsNullOrWhiteSpace(source.Subject) ? $"{Label(source.Type)} {source.Number}" : source.Subject)
+                ReferenceText(source))
                 + (result.Lines.Count > 1 ? $" ({line.VatRate.ToString("0.##", culture)} %)" : "");
 
-        // Deductions are listed by date and then by ordinal number. The first invoice that is not
-        // a finalized progress or partial invoice throws.
-        foreach (var invoice in previous.OrderBy(d => d.Date).ThenBy(d => d.Number, StringComparer.Ordinal))
-        {
-            if (invoice is not { Type: DocumentType.Invoice, IsFinalized: true }
-                or { Kind: not (InvoiceKind.Progress or InvoiceKind.Partial) })
-                throw new ArgumentException("Only finalized progress or partial invoices can be deducted", nameof(previous));
-
-            // Each earlier invoice adds one row per rate with what it invoiced net of its own
-            // deductions, so amounts it had already deducted are not deducted twice.
-            foreach (var (rate, net, tax) in InvoicedByRate(invoice))
-                result.Deductions.Add(new DocumentDeduction
-                {
-                    DocumentId = result.Id,
-                    ReferencedDocumentId = invoice.Id,
-                    Number = invoice.Number,
-                    Date = invoice.Date,
-                    VatRate = rate,
-                    Net = net,
-                    Tax = tax,
-                });
-        }
+        DeductInvoices(result, previous, nameof(previous));
 
         DocumentCalculator.Apply(result);
         return result;
@@ -497,26 +432,8 @@
         var result = DeriveFrom(source, DocumentType.Invoice, today, acceptedOptionalLineIds);
         result.Kind = InvoiceKind.Final;
 
-        // Same validation and ordering as in the cumulative invoice. An empty sequence leaves the
-        // final invoice without deductions.
-        foreach (var invoice in deductedInvoices.OrderBy(d => d.Date).ThenBy(d => d.Number, StringComparer.Ordinal))
-        {
-            if (invoice is not { Type: DocumentType.Invoice, IsFinalized: true }
-                or { Kind: not (InvoiceKind.Progress or InvoiceKind.Partial) })
-                throw new ArgumentException("Only finalized progress or partial invoices can be deducted", nameof(deductedInvoices));
-
-            foreach (var (rate, net, tax) in InvoicedByRate(invoice))
-                result.Deductions.Add(new DocumentDeduction
-                {
-                    DocumentId = result.Id,
-                    ReferencedDocumentId = invoice.Id,
-                    Number = invoice.Number,
-                    Date = invoice.Date,
-                    VatRate = rate,
-                    Net = net,
-                    Tax = tax,
-                });
-        }
+        // An empty sequence leaves the final invoice without deductions.
+        DeductInvoices(result, deductedInvoices, nameof(deductedInvoices));
 
         DocumentCalculator.Apply(result);
         return result;
@@ -614,6 +531,48 @@
     /// </summary>
     private static string Label(DocumentType type) =>
         type == DocumentType.Offer ? DocumentTexts.Title_Offer : DocumentTexts.Title_OrderConfirmation;
+
+    /// <summary>
+    /// Label and number of the source, as progress invoices quote it in their texts.
+    /// </summary>
+    private static string NumberedLabel(Document source) => $"{Label(source.Type)} {source.Number}";
+
+    /// <summary>
+    /// The source's subject is preferred as reference text, with its label and number as
+    /// fallback.
+    /// </summary>
+    private static string ReferenceText(Document source) =>
+        string.IsNullOrWhiteSpace(source.Subject) ? NumberedLabel(source) : source.Subject;
+
+    /// <summary>
+    /// Deduction section of cumulative and final invoices. Rows are listed by date and then by
+    /// ordinal number. The first invoice that is not a finalized progress or partial invoice
+    /// throws; <paramref name="paramName"/> is the name of the public method's own parameter, so
+    /// the exception points at what the caller passed.
+    /// </summary>
+    private static void DeductInvoices(Document target, IEnumerable<Document> invoices, string paramName)
+    {
+        foreach (var invoice in invoices.OrderBy(d => d.Date).ThenBy(d => d.Number, StringComparer.Ordinal))
+        {
+            if (invoice is not { Type: DocumentType.Invoice, IsFinalized: true }
+                or { Kind: not (InvoiceKind.Progress or InvoiceKind.Partial) })
+                throw new ArgumentException("Only finalized progress or partial invoices can be deducted", paramName);
+
+            // Each earlier invoice adds one row per rate with what it invoiced net of its own
+            // deductions, so amounts it had already deducted are not deducted twice.
+            foreach (var (rate, net, tax) in InvoicedByRate(invoice))
+                target.Deductions.Add(new DocumentDeduction
+                {
+                    DocumentId = target.Id,
+                    ReferencedDocumentId = invoice.Id,
+                    Number = invoice.Number,
+                    Date = invoice.Date,
+                    VatRate = rate,
+                    Net = net,
+                    Tax = tax,
+                });
+        }
+    }
 
     /// <summary>
     /// Only the shared header is copied. Service dates, links to other documents, lines and
@@ -643,6 +602,45 @@
         ValidUntil = type == DocumentType.Offer ? today.AddDays(30) : null,
     };
 
+    /// <summary>
+    /// Takes over what a correction and a cancellation share with the issued invoice: service
+    /// dates, lines and deductions. With <paramref name="negate"/> the quantities and the deducted
+    /// amounts change their sign. Links to other documents are left to the caller.
+    /// </summary>
+    private static void CarryInvoiceBody(Document invoice, Document target, bool negate)
+    {
+        target.ServiceDate = invoice.ServiceDate;
+        target.ServicePeriodStart = invoice.ServicePeriodStart;
+        target.ServicePeriodEnd = invoice.ServicePeriodEnd;
+        CopyLines(invoice, target, negate);
+        // Deductions are rebuilt field by field so that they belong to the target's id.
+        target.Deductions = invoice.Deductions.Select(d => new DocumentDeduction
+        {
+            DocumentId = target.Id,
+            ReferencedDocumentId = d.ReferencedDocumentId,
+            Number = d.Number,
+            Date = d.Date,
+            VatRate = d.VatRate,
+            Net = negate ? -d.Net : d.Net,
+            Tax = negate ? -d.Tax : d.Tax,
+        }).ToList();
+    }
+
+    /// <summary>
+    /// Copies all lines in source order with positions renumbered from 1. With
+    /// <paramref name="negate"/> quantity 2 at 50 becomes -2 at 50, and the other way round.
+    /// </summary>
+    private static void CopyLines(Document source, Document target, bool negate)
+    {
+        target.Lines = source.Lines.OrderBy(l => l.Position).Select((l, i) =>
+        {
+            var line = CopyLine(l, target.Id, i + 1);
+            if (negate)
+                line.Quantity = -line.Quantity;
+            return line;
+        }).ToList();
+    }
+
     private static DocumentLine CopyLine(DocumentLine line, Guid documentId, int position)
     {
         var copy = line.Copy();
